The digit gauge always hides leading zeros. A speed of 7 lights only the units position, and the other two stay as dimmed backgrounds. Some dashboards want a fixed-width odometer look instead, where 7 reads as 0, 0, 7. Today there is no way to ask for that short of copying the view. Please add an opt-in setting that makes the gauge show all three positions, including leading zeros. It should be bindable like the existing properties. The current behaviour must remain the default, and nothing should show while disconnected.

Right now `Update` formats the value with `ToString("000")` and decides, position by position, whether to show the digit or hide it. It hides a position by passing '-' to `UpdateImage`. The hundreds image shows only when `IsConnected && pValue >= 100`, the tens only when `pValue >= 10`, and the units whenever `pValue >= 0`. So leading zeros are suppressed unconditionally. That suits a speed readout, but it is the only mode the control offers. A gauge that should look like a fixed three-digit counter cannot get there.

The wanted behaviour is a switch. With it off, everything is exactly as today. With it on and the gauge connected, every position of a non-negative value shows its digit from the formatted string, zeros included. The obvious shape in this file is a third bindable property next to `ValueProperty` and `IsConnectedProperty`, which I will call `ShowLeadingZeros`. It defaults to false, so `DashboardPage` keeps its current look. That page only binds `IsConnected` and `Value` and sets them directly, and the new property leaves both paths alone.

I considered a constructor parameter instead, since the image prefix is already a constructor-time decision. But the other two inputs are bindable. A bindable property also lets a page flip the style from a view model or a style without rebuilding the gauge. A plain CLR property would not redraw anything by itself. The existing properties each have a `propertyChanged` callback that funnels into `Update`, and I want the same for the new one. Its callback will call `control.Update(control.Value)`, just as `OnIsConnectedPropertyChanged` does, so toggling the option redraws the current value at once.

For the binding mode, the existing two use `BindingMode.TwoWay`. The gauge never writes the option back, so a two-way default makes no sense for it. I will declare it with `defaultBindingMode: BindingMode.OneWay`. It keeps the same multi-line `BindableProperty.Create` layout so it reads like its neighbours.

Inside `Update` the change is small. I compute `showZeros = ShowLeadingZeros && pValue >= 0` once. The hundreds condition becomes `IsConnected && (pValue >= 100 || showZeros)`, and the tens condition becomes `IsConnected && (pValue >= 10 || showZeros)`. The units condition stays `IsConnected && pValue >= 0`, because the units digit already shows for every non-negative value. Like `IsConnected`, the option is read inside the posted lambda, so it takes its value when the work runs on the main thread, not at the call. That matches how the class already treats connection state, and I will say so in the comment above the lambda.

The `pValue >= 0` guard inside `showZeros` matters. For a negative value, `ToString("000")` puts a minus sign first. For -5 the string is "-005", so `value[0]` is '-', `value[1]` is '0' and `value[2]` is '0'. Today the units check `pValue >= 0` fails and the other two checks fail, so all three positions hide. If the option forced the upper positions on regardless of sign, the hundreds slot would receive '-', which `UpdateImage` treats as hide. The tens slot would get '0' while the units stayed hidden, which is a nonsensical reading. Gating the option on non-negative values keeps the negative case as it is now, with every digit hidden, whether the option is on or off.

Some worked values. With the option off, 42 formats to "042". The hundreds gets '-' because 42 < 100, the tens gets '4' and the units gets '2', which is unchanged from today. With the option on, 42 gives '0', '4', '2', so all three images show. A value of 7 currently lights only the units with '7'. With the option it shows '0', '0', '7'. Zero is the starkest case: today only the units shows '0', and with the option all three show '0'. When `IsConnected` is false, every condition starts with `IsConnected &&`, so all three images still hide and only the half-opacity backgrounds remain, as the task requires.

I am not changing how values above 999 behave. `ToString("000")` does not truncate, so 1000 becomes "1000". The three positions take its first three characters whether or not the option is set, because for such values the `>= 100` and `>= 10` checks already pass. The new switch adds nothing and takes nothing away there, and it is a separate concern from leading zeros.

Nothing else about rendering moves. `UpdateImage` still maps a digit character to the "gps" image name by subtracting '0', and the grid layout and background images are untouched. The constructor still calls `Update(0)`. At that point the option holds its default of false, so a freshly built gauge starts with only the units position eligible, and it shows only once connected. If a page later sets the option, the change callback posts a fresh `Update` with the current `Value`.

Some comments become false and need mending. The file header says "Both bindable properties end in Update". With three properties that must become "All three". The header also states flatly that leading zeros stay hidden, and that now holds only by default. I will reword it to describe both modes with the 42 example. The comment inside `Update` says 7 gives '-' for the hundreds and tens. That is true only with the option off, so I will qualify it and add the option-on reading.

A test should pin down several cases, assuming the main-thread dispatch can be driven synchronously in a test. With the option off and connected, 7 and 42 keep today's visibility: hundreds hidden, tens hidden for 7 and visible for 42. With the option on and connected, 0, 7 and 42 show all three images with sources "gps0"/"gps0"/"gps0", "gps0"/"gps0"/"gps7" and "gps0"/"gps4"/"gps2". With the option on, -5 still hides all three. Whatever the option, disconnected hides everything. Toggling the option on an already-connected gauge holding 7 should redraw to three visible digits without any change to `Value`.

The public surface grows by `ShowLeadingZerosProperty` and the `ShowLeadingZeros` accessor. No existing member changes name, signature or default. `DigitGaugeView` is also held by `GaugeView`, and it probably constructs the gauge the same parameterless way, so it needs nothing either unless it wants the new look.

@@ -1,9 +1,11 @@
 /*
- * Renders a number as three digit images laid over dimmed background digits. Both bindable
+ * Renders a number as three digit images laid over dimmed background digits. All three bindable
  * properties end in Update, which formats the value to three places on the main thread. A position
- * shows only while connected and only if the value reaches that place, so leading zeros stay
- * hidden: 42 becomes "042", the hundreds image is hidden, and the tens and units show 4 and 2.
- * When not connected, every digit image is hidden and only the dimmed backgrounds remain.
+ * shows only while connected. By default it also shows only if the value reaches that place, so
+ * leading zeros stay hidden: 42 becomes "042", the hundreds image is hidden, and the tens and units
+ * show 4 and 2. With ShowLeadingZeros set, every position of a non-negative value shows, so 42
+ * reads 0, 4 and 2. When not connected, every digit image is hidden and only the dimmed
+ * backgrounds remain.
  */
 using System.Threading;
 using _123FormsControls;
@@ -35,6 +37,18 @@
       false,
       defaultBindingMode: BindingMode.TwoWay,
       propertyChanged: OnIsConnectedPropertyChanged);
+
+    /// <summary>
+    /// When true, leading zeros of a non-negative value are drawn instead of hidden, so the gauge
+    /// always shows three digits while connected. Defaults to false.
+    /// </summary>
+    public static readonly BindableProperty ShowLeadingZerosProperty =
+      BindableProperty.Create("ShowLeadingZeros",
+      typeof(bool),
+      typeof(DigitGaugeView),
+      false,
+      defaultBindingMode: BindingMode.OneWay,
+      propertyChanged: OnShowLeadingZerosPropertyChanged);
 
     private CachedImage _digitBg1 = null;
     private CachedImage _digitBg2 = null;
@@ -133,14 +147,19 @@
     public void Update(int pValue)
     {
       // The image changes are posted to the main thread, so Update can be called from any thread.
-      // pValue is captured at the call, but IsConnected is read only when the posted work runs.
+      // pValue is captured at the call, but IsConnected and ShowLeadingZeros are read only when the
+      // posted work runs.
       Device.BeginInvokeOnMainThread(() =>
       {
         var value = pValue.ToString("000");
-        // Each '-' marks a position to hide; for example, 7 gives "007", so the hundreds and tens
-        // get '-' and the units get '7'.
-        UpdateImage(_digit3, IsConnected && pValue >= 100 ? value[0] : '-');
-        UpdateImage(_digit2, IsConnected && pValue >= 10 ? value[1] : '-');
+        // Leading zeros are only forced on for non-negative values; a negative value formats with a
+        // leading '-' and stays fully hidden either way.
+        var showZeros = ShowLeadingZeros && pValue >= 0;
+        // Each '-' marks a position to hide; for example, 7 gives "007", so without leading zeros
+        // the hundreds and tens get '-' and the units get '7', and with them the positions get '0',
+        // '0' and '7'.
+        UpdateImage(_digit3, IsConnected && (pValue >= 100 || showZeros) ? value[0] : '-');
+        UpdateImage(_digit2, IsConnected && (pValue >= 10 || showZeros) ? value[1] : '-');
         UpdateImage(_digit1, IsConnected && pValue >= 0 ? value[2] : '-');
       }
       );
@@ -204,6 +223,25 @@
       control.Update(control.Value);
     }
 
+    public bool ShowLeadingZeros
+    {
+      get { return (bool)GetValue(ShowLeadingZerosProperty); }
+      set { SetValue(ShowLeadingZerosProperty, value); }
+    }
+
+    static void OnShowLeadingZerosPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      var control = bindable as DigitGaugeView;
+      if (control == null)
+      {
+        return;
+      }
+
+      // Whether leading zeros show changes which positions are visible, so the current Value is
+      // redrawn with it.
+      control.Update(control.Value);
+    }
+
 
     static CachedImage GetImage(ImageSource source, double opacity = 1.0)
     {
